An update that is not synchronous reaches disk only after a one-second wait, and nothing lets the owner of a CachedString hurry it. If the process stops first, the value is lost. Repeating the update with sync does not help when values are hashed: the unchanged hash returns early and nothing is written.

Please add a public Flush method that performs a waiting write now, raises FlushedToDisk, replaces that delayed write and returns whether anything was waiting. A sync update of an unchanged value should also write if one is waiting. Updates made while a delayed write completes must get their own write.

The delayed path is simple today. QueueFlush returns if flushQueued is already set; otherwise it sets the flag, waits 1000 milliseconds, calls FlushToDisk(true) and then clears the flag. During that second the newest state exists only in memory. A caller that knows the process is about to go away has no member that says "write it now".

The obvious workaround is to call Update again with sync set to true, and with hashing it fails quietly. Update computes newHash, compares it with hash, and returns false when they match. The stored hash is replaced as soon as a new value is accepted, long before the delayed write runs, so a match says only that the value is known in memory. It says nothing about the disk. The early return treats those two facts as one.

Take a hashed instance whose current hash belongs to "a". Update("b") stores the hash of "b", schedules the write and returns true. Update("b", true) 200 milliseconds later finds equal hashes and returns false with the file still holding the hash of "a"; only the wait ending at about 1000 milliseconds fixes that. With the new lines the second call sees sync together with flushQueued, writes the hash of "b" there and then, and still returns false, because the value really has not changed.

For that sync case I call FlushToDisk(false) and leave the scheduled write in place. A synchronous write does not raise FlushedToDisk, and a listener waiting for the earlier queued update should still hear about it when the wait ends. The price is one repeated write of the same content. Swallowing the notification, or raising it from a call that has never raised it, seems worse to me. When nothing is queued, the early return does exactly what it does now. One thing does become possible: an exception from the write can now come out of an Update call that used to return false without touching the disk, which is what someone asking for a synchronous write should expect.

Flush is different, because it stands in for the scheduled write instead of running beside it. Under lockObj it returns false if flushQueued is not set; otherwise it calls FlushToDisk(true) and returns true. The event fires on the caller's thread, inside the lock, just as the delayed write fires it inside the lock on its own thread. I considered having Flush write unconditionally, but then a shutdown path would rewrite an up-to-date file each time and raise a notification for no update at all. The return value lets the caller tell the two situations apart.

Once Flush has done the work, the wait it replaced is still running, since the continuation on Utilities.Delay is not cancelled. A flag alone is not enough to make it harmless. Suppose Update queues at 0 milliseconds, Flush runs at 300 and another Update queues at 600. At 1000 the first wait would find flushQueued set and write on behalf of the second update after only 400 milliseconds, which cuts short the one-second window meant to gather updates.

So each scheduled wait gets a number from flushTicket, and RunQueuedFlush writes only if the flag is set and its number is still the latest. In the example, the wait numbered 1 wakes at 1000, sees that the latest is 2 and returns; the wait numbered 2 writes at about 1600. Cancelling the delay would be the other route, but Utilities.Delay is called here with a duration only, and whether it accepts a cancellation token would have to be checked. A counter needs nothing from outside.

The place where flushQueued is cleared has to move as well. Today the continuation clears it after FlushToDisk has returned, so after the lock has been released. An Update landing in that gap sees the flag still set, schedules nothing, and then the flag is cleared: its value sits in memory with no write coming. Flush would make this more visible, because it trusts the flag and would answer false for a value that is not on disk.

I therefore clear the flag inside FlushToDisk, under the lock, once WriteDiskImage has returned and before FlushedToDisk is raised. The order matters for handlers. The lock is reentrant, so a handler can call Update on the same thread; with the flag already down, that update schedules its own write instead of being absorbed by the one just finished. A handler that calls Flush simply gets false and does not recurse. A handler that throws no longer leaves the flag set for good either.

If the write itself throws, the flag stays up. For Flush this means the exception reaches the caller, the update still counts as waiting, and both the running wait and another Flush can try again. If the delayed write is the one that fails, the flag remains set, as it does today, and later updates still do not schedule a new wait; what is new is that Flush can now recover from that state. Retrying automatically is a separate decision and I leave it alone.

With every use after construction now under lockObj, flushQueued no longer needs to be volatile, and I would rather have a comment naming its guard than a keyword hinting at lock-free access. What is written stays the same expression, cache or hash depending on DoNotHash, so existing files remain readable. The header comment and the event both deserve a sentence on when a write happens and who gets told.

Tests should pin down that Flush after a queued update writes once, raises the event once and returns true; that a second Flush returns false; and that the overtaken wait neither writes nor notifies. They should also cover the Flush-then-Update sequence with its second write a full second after the second update, a sync update of an unchanged hashed value with and without a write waiting, and an Update made from inside a FlushedToDisk handler.

@@ -2,8 +2,9 @@
  * Keeps a string backed by a disk image under a given id. Normally only a hash of the value is
  * stored and used to skip unchanged updates; with DoNotHash, the value itself is stored and
  * restored at construction. Update changes the in-memory value and then either writes at once or
- * schedules one delayed write, after which FlushedToDisk fires. Reads and writes of the state
- * happen under one lock.
+ * schedules one delayed write, after which FlushedToDisk fires. Flush carries out a scheduled
+ * write at once, in place of the delayed one. Reads and writes of the state happen under one
+ * lock.
  */
 using System;
 using Xamarin.InsightsCore.States;
@@ -15,7 +16,12 @@
 		string cache;
 		readonly string id;
 		object lockObj = new object ();
-		volatile bool flushQueued;
+		// True from the moment a delayed write is scheduled until that write, or a Flush in its
+		// place, has gone through. Guarded by lockObj.
+		bool flushQueued;
+		// Number of the latest scheduled wait. A wait with an older number was overtaken by Flush
+		// and must not write. Guarded by lockObj.
+		int flushTicket;
 		public readonly bool DoNotHash;
 
 		public CachedString (string id, bool doNotHash = false)
@@ -65,7 +71,13 @@
 					// a restart return false for an unchanged value.
 					var newHash = ComputeHash (data);
 					if (string.Compare (newHash, hash, StringComparison.CurrentCulture) == 0)
+					{
+						// The value is known in memory, but it may still be waiting for the delayed
+						// write, and a sync caller needs it on disk now.
+						if (sync && flushQueued)
+							FlushToDisk (false);
 						return false;
+					}
 					hash = newHash;
 				}
 
@@ -78,6 +90,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Carries out the scheduled delayed write now and fires FlushedToDisk. The delayed write
+		/// it replaces does not run any more. If the write throws, the update stays scheduled.
+		/// </summary>
+		/// <returns>
+		/// true if a write was waiting and has been carried out; false if there was nothing to do.
+		/// </returns>
+		public bool Flush()
+		{
+			lock (lockObj) {
+				if (!flushQueued)
+					return false;
+				FlushToDisk (true);
+			}
+			return true;
+		}
+
 		void QueueFlush()
 		{
 			// Updates during the one-second wait only change the value; the single pending flush
@@ -85,10 +114,21 @@
 			if (flushQueued)
 				return;
 			flushQueued = true;
+			var ticket = ++flushTicket;
 			Utilities.Delay (1000).ContinueWith (task => {
-				FlushToDisk(true);
-				flushQueued = false;
+				RunQueuedFlush (ticket);
 			});
+		}
+
+		void RunQueuedFlush(int ticket)
+		{
+			lock (lockObj) {
+				// Flush may have done the work already, and a later Update may have started a new
+				// wait since; that wait does its own write.
+				if (!flushQueued || ticket != flushTicket)
+					return;
+				FlushToDisk (true);
+			}
 		}
 
 		void FlushToDisk(bool fireEvent) 
@@ -96,13 +136,23 @@
 			lock (lockObj) {
 				IOWriter.WriteDiskImage (id, DoNotHash ? cache : hash, CompressionMode.Uncompressed);
 
-				if(fireEvent && FlushedToDisk != null)
+				if (!fireEvent)
+					return;
+
+				// Cleared under the lock and before the event, so that an Update made by a handler
+				// or by a waiting thread schedules its own write.
+				flushQueued = false;
+				if(FlushedToDisk != null)
 					FlushedToDisk(this);
 			}
 		}
 
 		public delegate void SavedEventHandler(object sender);
 
+		/// <summary>
+		/// Fires after a scheduled write, whether it ran after its delay or through Flush. The
+		/// immediate write of a sync Update does not fire it.
+		/// </summary>
 		public event SavedEventHandler FlushedToDisk;
 
 		static string ComputeHash(string data)
